A greeting can only end on one of two screens: a birthday greeting goes to the birthday screen and every other greeting goes to my page. The birthday flag picks between them, so a third screen that wants to open a greeting has no way to get the player back where they came from.

Let whoever opens a greeting say how it should be left, with the screen still covered during the switch and uncovered once the new screen is ready. Greetings opened the way they are today must keep returning to the same two screens.

SwitchReturnController covers the screen through PlayTransitionalAnimationToCover and then decides the destination from a single bool. When isBirthday is true it switches to CharacterBirthday3rdController with characterId as the birthday id; otherwise it goes to MyPageController. The opener has no say beyond that flag, because onWillAppear reads only CharacterId and IsBirthday from its parameter.

The flag is also the wrong lever for choosing a destination. It goes into GreetingStartRequest together with the character id, so it describes what kind of greeting the server should start. A new screen could not set it merely to influence the way back without asking for a different greeting. The destination needs its own optional entry in the controller parameter, next to the two that already exist.

The value could be an enum of known destinations, but then this controller would have to learn about every screen that ever opens a greeting, along with the parameters each one needs. The birthday branch already shows that cost, since it builds a ControllerParameter for another screen. Passing a controller type does not fit well either: SwitchController is used here with the type as a generic argument, and a bare type would still leave the parameters unsolved. A delegate supplied by the opener keeps that knowledge where it belongs.

A plain Action is not quite enough. The cover has to stay up until the new screen is in place, which is why the existing branch passes a callback to SwitchController. So the entry, which I call ReturnSwitch, holds an Action<Action>: the opener performs its switch and calls the inner Action when that switch completes, and the inner Action runs PlayTransitionalAnimationFromCover(null). The opener never has to touch the cover itself. The price is a small contract: if the supplied delegate never calls the inner Action, nothing in this path lifts the cover. I state that in the comment on the key, because it is the one thing an opener can easily get wrong.

Take a greeting opened with CharacterId 12 and a ReturnSwitch that goes to some character screen, with no birthday flag. Under the present lines the extra entry is never read, and the greeting ends on MyPageController. Under the new lines the screen is covered, the supplied delegate runs, and the cover lifts when it reports completion. With CharacterId 12, IsBirthday true and no ReturnSwitch, both versions go to CharacterBirthday3rdController with 12 as the birthday id.

When both a birthday flag and a ReturnSwitch are given, the ReturnSwitch wins. The flag still reaches the server as before and only loses its influence on the destination. I think that is the natural reading, since an opener who supplies an explicit way back means it, and so I test returnSwitch before isBirthday.

Existing openers stay as they are. My page passes only CharacterId, and the birthday screen passes both CharacterId and IsBirthday. As my page already leaves the birthday flag out, GetValue evidently copes with an absent key and probably returns the type's default, which for a delegate is null. That still has to be checked for reference types, because the fallback to the two current destinations rests on it. The field is assigned on every onWillAppear, so a delegate from an earlier greeting cannot linger into a later one. The summaries on ParameterKey and SwitchReturnController describe only the two inputs and two destinations, so both need to mention the new entry.

A test should pin down four cases: no ReturnSwitch with the flag absent, no ReturnSwitch with the flag true, a ReturnSwitch alone, and a ReturnSwitch together with the flag. For the last two it should also check that the delegate runs only after the covering animation has finished, that neither built-in switch happens, and that the uncovering starts when the inner Action is called and not before.

@@ -17,7 +17,8 @@
 public class GreetingController : AppPrefabController {
 
 	/// <summary>
-	/// Keys under which callers put the character id (an int) and the birthday flag (a bool) in the
+	/// Keys under which callers put the character id (an int), the birthday flag (a bool) and,
+	/// optionally, their own way of leaving the greeting (an Action that takes an Action) in the
 	/// parameter that onWillAppear reads.
 	/// </summary>
 	public class ParameterKey {
@@ -25,6 +26,14 @@
 		public static readonly string CharacterId = "CharacterId";
 
 		public static readonly string IsBirthday = "IsBirthday";
+
+		/// <summary>
+		/// Optional Action&lt;Action&gt; that switches to the screen shown after the greeting. It
+		/// runs while the screen is covered and must call the Action it receives once its switch
+		/// completes, because that call lifts the cover. Without it the birthday flag decides the
+		/// destination.
+		/// </summary>
+		public static readonly string ReturnSwitch = "ReturnSwitch";
 	}
 
 
@@ -58,6 +67,13 @@
 	private int characterId;
 
 	private bool isBirthday;
+
+	/// <summary>
+	/// The caller's own way of leaving the greeting, or null when the destination follows from
+	/// isBirthday. Its argument lifts the cover and is called by the caller's code when the switch
+	/// completes.
+	/// </summary>
+	private Action<Action> returnSwitch;
 
 	public static string PrefabDirPath {
 
@@ -81,6 +97,7 @@
 	public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion) {
 		characterId = controllerParameter.GetValue<int>(GreetingController.ParameterKey.CharacterId);
 		isBirthday = controllerParameter.GetValue<bool>(GreetingController.ParameterKey.IsBirthday);
+		returnSwitch = controllerParameter.GetValue<Action<Action>>(GreetingController.ParameterKey.ReturnSwitch);
 		GreetingStartRequest request = new GreetingStartRequest(characterId, isBirthday);
 		CommunicateServerOnWillAppear(request, delegate(ServerResponse _response) {
 			response = _response as GreetingStartResponse;
@@ -288,13 +305,20 @@
 	}
 
 	/// <summary>
-	/// Covers the screen first. A birthday greeting goes to CharacterBirthday3rdController with
-	/// characterId as the birthday id, and any other greeting goes to MyPageController; the cover
-	/// is lifted once the switch completes.
+	/// Covers the screen first. A return switch supplied by the caller takes precedence, even for a
+	/// birthday greeting. Without one, a birthday greeting goes to CharacterBirthday3rdController
+	/// with characterId as the birthday id, and any other greeting goes to MyPageController. The
+	/// cover is lifted once the switch completes, which a supplied return switch reports by calling
+	/// the Action it is given.
 	/// </summary>
 	private void SwitchReturnController() {
 		PlayTransitionalAnimationToCover(delegate {
-			if (isBirthday) {
+			if (returnSwitch != null) {
+				returnSwitch.Invoke(delegate {
+					PlayTransitionalAnimationFromCover(null);
+				});
+			}
+			else if (isBirthday) {
 				ControllerParameter parameterBirthday3rd = new ControllerParameter();
 				parameterBirthday3rd.Add(CharacterBirthday3rdController.ParameterKey.CharacterBirthdayId, characterId);
 				AppApplication.SwitchController<CharacterBirthday3rdController>(parameterBirthday3rd, delegate {
